When the saved Config exists but cannot be read at startup, the application silently starts with default settings and writes those defaults over the file on exit. One damaged or briefly locked file therefore costs the user every setting, including the port the server listens on, and the service then reads the defaults too. A start that cannot read the Config should go back to the settings from before the last save, log the failure, and keep the unreadable file in the data folder. A failed save must not damage the existing Config. A missing file still means defaults.

Startup reads the Config with Config.FromFile(Program.ConfigPath) inside a try whose bare catch assigns new Config(). The comment there says it plainly: a missing or unreadable file falls back to defaults, and those defaults are written out on exit. For a missing file that is right, since it is simply the first start. For a file that exists and fails to load, it is destructive, because the finally block calls Config?.Save(Program.ConfigPath) and replaces the only copy of the user's settings with defaults. Nothing is logged on the way, as the catch does not even take the exception.

The consequences reach past this class. MainViewModel starts the server with App.Config.PortNumber, so the server comes up on a different port for no visible reason, and the service reads the saved file afterwards. The save itself is probably one way the damage arises: it writes straight to the live path, so a process killed or a disk filled in the middle of it can leave a truncated file, and the next start turns that into a full reset.

So I have two things to solve together: a save should never leave a half-written file at the live path, and a failed load should have something better than defaults to turn to. I write the Config to a side file first, then swap it in with File.Replace, which also moves the file being replaced to a backup name of my choosing. That one call gives me the safe swap and the previous copy at the same moment, without a separate step that could fail between them in ordinary use.

The obvious smaller fix is to skip the save whenever the load has failed. That preserves the damaged file, but it also discards whatever the user sets during that session, and each later start gets defaults again until someone repairs the file by hand. Another option is to move the unreadable file away as soon as the load fails. I prefer not to: if the process then dies before it saves, the live path is empty, the next start takes that for a first run, and the previous copy is ignored. Leaving the file where it is until exit means a crashed session simply repeats the same recovery next time.

That choice needs one bit of state. If the live file could not be read, it must not become the previous copy, because it would overwrite the good one that the session has just been recovered from. LoadConfig therefore sets configUnreadable, and SaveConfig picks the backup name from it: UnreadableConfigPath after a failed read, PreviousConfigPath otherwise. Only the latest unreadable file is kept, which bounds what accumulates in the folder at three extra names, one of them only there while a save is under way or after it has failed.

Take a user whose port is 8443, with that value in both the live file and the previous copy, and let the live file be cut off in the middle. Under the present lines FromFile throws, Config becomes new Config() with PortNumber equal to Program.DefaultPortNumber, and on exit that default replaces the truncated file, so 8443 is gone. Under the new lines the first read throws and is logged, the second read returns the previous Config with 8443, and on exit the truncated file goes to the name ending in .unreadable while a complete file with 8443 takes the live path. The previous copy is untouched by that exit.

Now let the same damage happen before any previous copy exists, for instance on the first start after this change. The second read fails as well, is logged, and LoadConfig returns defaults as today. The difference shows on exit: the damaged file is kept under its side name, so a port or language in it can still be read out by hand. A file that is missing altogether takes the File.Exists branch and gets defaults with no log entry, and I deliberately do not consult the previous copy there, because deleting the file is a natural way to reset the settings and works that way now.

A locked file is the case where the content may be perfectly good. The read fails, the session runs on the previous settings, and the exit either moves the good file aside intact or, if it is still locked, File.Replace throws. SaveConfig runs inside the existing inner try, so that exception goes to LogException and the database is still disposed and Shutdown still called. The session's changes are then left in the side file rather than at the live path, which I accept over destroying content nobody has managed to read.

File.Replace needs an existing destination, hence the File.Move branch for a first save. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not block the save; the side file is created in the same folder and so probably inherits the same access, which matters for the service. The null check stays in the finally block, so a startup that throws before the Config is loaded still saves nothing. The new members are private, and the Config property and its doc comment remain accurate.

BackupHelper.Backup is given App.DataPath, so a backup may pick up the extra files if it takes the whole folder. That should be harmless, but it still has to be checked. I also choose not to show a dialog on recovery: translations are not yet set up when the Config is loaded, since InitializeLocalization depends on it, and the present code is silent at this point as well.

Tests should pin down the outcomes on disk. A truncated live file with a good previous copy must yield the previous port, and after exit the live file must load, the previous copy must be unchanged, and the damaged bytes must sit under the unreadable name. A missing live file must give defaults even when a previous copy exists. A normal start and exit must leave the file that was loaded as the previous copy, and a save that throws while writing must leave the live file byte for byte as it was.

@@ -1,9 +1,11 @@
 /*
  * The WelteTix window application: sets up the framework and the translations, loads the Config,
  * initializes the key manager and shows the main window, whose view model runs the server. On
- * exit it saves the Config (the service reads it) and closes the database.
+ * exit it saves the Config (the service reads it) and closes the database. The file that a save
+ * replaces is kept beside it, and a start that cannot read the Config goes back to that copy.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +38,20 @@
 
         public static string DatabaseFile => Program.DatabaseFile;
 
+        /// <summary>
+        /// The Config file as it was before the last save, read when the current one cannot be.
+        /// </summary>
+        static string PreviousConfigPath => Program.ConfigPath + ".previous";
+
+        /// <summary>
+        /// Where the latest unreadable Config file is kept, so its settings can be recovered by hand.
+        /// </summary>
+        static string UnreadableConfigPath => Program.ConfigPath + ".unreadable";
+
+        // Set by LoadConfig when the Config file exists but could not be read; SaveConfig then
+        // keeps that file apart from the good previous copy.
+        bool configUnreadable;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -53,16 +69,7 @@
                 // is read here or saved on exit.
                 DirectoryUtil.EnsureDirectory(DataPath);
 
-                try
-                {
-                    Config = Config.FromFile(Program.ConfigPath);
-                }
-                catch
-                {
-                    // A missing or unreadable file falls back to defaults (PortNumber =
-                    // Program.DefaultPortNumber), and those defaults are written out on exit.
-                    Config = new Config();
-                }
+                Config = LoadConfig();
                 // Runs after the Config is loaded because it applies Config.Language.
                 InitializeLocalization();
 
@@ -80,7 +87,8 @@
                 {
                     // Config is still null if startup threw before loading it, and then nothing is
                     // saved.
-                    Config?.Save(Program.ConfigPath);
+                    if (Config != null)
+                        SaveConfig();
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// A missing file gives the defaults (PortNumber = Program.DefaultPortNumber). An unreadable
+        /// one gives the previous Config, and the defaults only if that cannot be read either.
+        /// </summary>
+        Config LoadConfig()
+        {
+            if (!File.Exists(Program.ConfigPath))
+                return new Config();
+            try
+            {
+                return Config.FromFile(Program.ConfigPath);
+            }
+            catch (Exception ex)
+            {
+                configUnreadable = true;
+                LogException(ex);
+            }
+            try
+            {
+                return Config.FromFile(PreviousConfigPath);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return new Config();
+            }
+        }
+
+        /// <summary>
+        /// Writes to a side file first, so a save that fails half-way leaves the Config file as it was.
+        /// </summary>
+        void SaveConfig()
+        {
+            string newPath = Program.ConfigPath + ".new";
+            Config.Save(newPath);
+            if (File.Exists(Program.ConfigPath))
+                File.Replace(newPath, Program.ConfigPath, configUnreadable ? UnreadableConfigPath : PreviousConfigPath, true);
+            else
+                File.Move(newPath, Program.ConfigPath);
+        }
+
         void InitializeLocalization()
         {
             var manager = TranslationManager.Instance;
